The funnel history store can only hand back whole per-product histories for a period. A caller that wants to know which days of a store are already saved has to load every card and work the dates out itself. The refresh time written with each row never comes back in any useful form. Let callers ask, for a store and an inclusive period, which days are stored, how many cards each day has, and when those cards were first and last refreshed. Days with nothing stored should simply be absent. Existing reads, writes and the database format must stay as they are.

The store offers two operations today, and its own header says so: one writes days, the other selects an inclusive date range for one store and regroups the rows by nmID. That is the right shape for drawing a product's funnel. It is the wrong shape for a simpler question that comes before any drawing or fetching: which days do I already have, and how fresh are they?

To answer that now, a caller has to pull every card's history for the period, collect the dates out of all of them, and count cards per date by hand. Most of what is read, the sums, counts and titles, is thrown away. The work also grows with the number of cards, although the answer never has more entries than the period has days.

The freshness half is worse. Every row of a write gets the same updated_at, converted to UTC and written as round-trip text, so the information is in the file. The only read path is described as rebuilding per-product histories, and the history type probably has no place for a refresh time, which I would confirm in the domain model. So the column is effectively write-only for the rest of the program.

There are real candidates to use the answer. The advertising backfill service writes funnel rows here with the current UTC time from its clock, and the regular API refresh writes to the same store. Either could probably decide better what to request if it could see gaps and old days. I am not changing those callers now; this only makes the question answerable.

I considered widening the existing load to attach timestamps to each day. That would push a storage concern into a shared domain type and still force a full read just to find gaps. A separate read that lets SQLite group by date is smaller and leaves the present result alone. It returns a small record per day: the date, the number of cards, the oldest refresh time and the latest one.

I want both ends of the refresh time because one number hides partial updates. If a day holds many cards and a later run touches only one of them, the latest time alone makes the whole day look fresh. The oldest time tells the caller whether every stored card was refreshed after a given moment, and the latest tells when anything last changed.

Taking MIN and MAX over a text column is only sound if text order is time order. It is here: the value goes through ToUniversalTime and then the "O" format with the invariant culture, so every string has the same width, seven fractional digits and the same +00:00 offset. I am writing that dependency down next to the line that produces the text, because a later switch to local time there would quietly break the new summary.

Counting cards needs no DISTINCT. The table is keyed by store, nmID and date, so within one store and one date each row is a different card, and COUNT(*) is the card count. The range filter uses the same store and inclusive date bounds as the existing load, which the index on store and date serves, so I add no index and leave the schema script untouched. Only the comment that names LoadAsync as the index's sole user has to change.

Take store "s1" with cards 101 and 102, both saved for 2025-03-03 and 2025-03-04 with an update time of 2025-03-05 12:00 at +03:00. The stored text is "2025-03-05T09:00:00.0000000+00:00". Later only card 101 is saved again for 2025-03-04, at 2025-03-06 06:30 UTC. Asking for 3 to 5 March today gives two product histories, and the caller must notice for itself that 5 March appears in neither.

With the new read the same period gives two entries. The first is 3 March with two cards, and both times equal 2025-03-05 09:00 UTC. The second is 4 March with two cards, the oldest time 2025-03-05 09:00 UTC and the latest 2025-03-06 06:30 UTC. There is no entry for 5 March, which is exactly the gap a caller is looking for.

I prefer leaving missing days out to returning entries with a zero count. A zero entry would need empty timestamps, and a very wide period would produce a long list of nothing. Absence also keeps a useful distinction: a day saved with zero opens and zero orders still has a row, so it counts as stored, while a day never saved does not. An unknown store, or a file just created by the first call, gives an empty list, because the read goes through the same lazy initialization first.

Both reads accept the same kind of period, so they should reject the same input with the same words. I move the store check and the range check out of LoadAsync into one private method and call it from both. The order stays store first, then range, the messages are unchanged, and the parameter name reported for a blank store is still storeId. A period where both ends are the same day remains valid. The checks still run before waiting on the semaphore, so bad input does not queue.

The new read takes the same semaphore and releases it in finally, with the wait outside the try, so a cancelled wait cannot release a slot it never got. The header and the comment on _gate both list the operations that share it, so I correct both. A timestamp that does not parse throws rather than becoming some default moment: the neighbouring date parser behaves that way, and an invented refresh time would be misleading in a result whose whole purpose is freshness.

A test should write two cards over two days, refresh one card on one day at a later time, and check the dates, counts and both times in ascending date order. It should pass a non-UTC update time and expect the same instant back at zero offset. It should also cover a missing day in the middle of a period, a day whose metrics are all zero, a second store whose rows must not leak in, a single-day period, and a reversed period failing the way the existing load does.

@@ -1,11 +1,13 @@
 /*
  * Keeps daily WB sales funnel metrics per store and product card in a local SQLite file and reads
- * them back as per-product histories. Both public operations take the same one-slot semaphore,
- * create the schema lazily on first use and open a fresh connection for each call. UpsertAsync
- * writes every dated day of every product with a positive nmID inside one transaction, replacing
- * rows that share store, nmID and date. LoadAsync selects an inclusive date range for one store
- * and regroups the rows by nmID. Dates are stored as yyyy-MM-dd text so that string comparison in
- * SQL follows calendar order, and money sums are stored as invariant-culture text.
+ * them back as per-product histories or as a per-day coverage summary. The three public operations
+ * take the same one-slot semaphore, create the schema lazily on first use and open a fresh
+ * connection for each call. UpsertAsync writes every dated day of every product with a positive
+ * nmID inside one transaction, replacing rows that share store, nmID and date. LoadAsync selects
+ * an inclusive date range for one store and regroups the rows by nmID. LoadCoverageAsync takes the
+ * same kind of range and tells which days are stored, for how many cards and how fresh they are.
+ * Dates are stored as yyyy-MM-dd text so that string comparison in SQL follows calendar order, and
+ * money sums are stored as invariant-culture text.
  */
 using System.Data;
 using System.Globalization;
@@ -16,6 +18,23 @@
 namespace SelmeBex.Services.Analytics;
 
 /// <summary>
+/// Сводка по одному сохраненному дню воронки магазина.
+/// </summary>
+/// <param name="Date">Календарный день, за который есть хотя бы одна карточка.</param>
+/// <param name="ProductCount">Сколько карточек сохранено за этот день.</param>
+/// <param name="OldestUpdatedAt">
+/// Самое раннее время обновления среди карточек дня (UTC): все карточки не старее него.
+/// </param>
+/// <param name="LatestUpdatedAt">
+/// Самое позднее время обновления среди карточек дня (UTC).
+/// </param>
+public sealed record WbSalesFunnelDayCoverage(
+    DateOnly Date,
+    int ProductCount,
+    DateTimeOffset OldestUpdatedAt,
+    DateTimeOffset LatestUpdatedAt);
+
+/// <summary>
 /// Хранит дневные точки карточек WB Analytics. Таблица ключуется магазином, nmID и датой:
 /// одна и та же карточка обновляется без дублей даже после перезапуска приложения.
 /// </summary>
@@ -27,8 +46,8 @@
     /// </summary>
     private readonly string _connectionString;
     /// <summary>
-    /// Serializes UpsertAsync, LoadAsync and, through them, schema initialization, so only one
-    /// operation per instance touches the database at a time.
+    /// Serializes UpsertAsync, LoadAsync, LoadCoverageAsync and, through them, schema
+    /// initialization, so only one operation per instance touches the database at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -160,7 +179,8 @@
             var currencyParameter = command.Parameters.Add("$currency_code",
                 SqliteType.Text);
             // Every row of one call gets the same updated_at, converted to UTC and written in the
-            // round-trip "O" format.
+            // round-trip "O" format. That text always has the same width and offset, so MIN and
+            // MAX over it in LoadCoverageAsync follow time order.
             command.Parameters.Add("$updated_at", SqliteType.Text).Value = updatedAt
                 .ToUniversalTime()
                 .ToString("O", CultureInfo.InvariantCulture);
@@ -219,11 +239,7 @@
         DateOnly to,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(storeId))
-            throw new ArgumentException("Не указан магазин.", nameof(storeId));
-        // from equal to to is allowed and selects a single day.
-        if (from > to)
-            throw new ArgumentException("Начало периода воронки не может быть позже конца.");
+        ValidatePeriod(storeId, from, to);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -304,6 +320,72 @@
         }
     }
 
+    /// <summary>
+    /// Сообщает, какие дни магазина уже сохранены, сколько карточек есть за каждый день
+    /// и когда они обновлялись. Дни без строк в ответ не попадают: отсутствие дня означает
+    /// пробел в истории, а день с нулевыми показателями считается сохраненным.
+    /// </summary>
+    public async Task<IReadOnlyList<WbSalesFunnelDayCoverage>> LoadCoverageAsync(string storeId,
+        DateOnly from,
+        DateOnly to,
+        CancellationToken cancellationToken = default)
+    {
+        ValidatePeriod(storeId, from, to);
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await EnsureInitializedCoreAsync(cancellationToken).ConfigureAwait(false);
+            await using var connection = await OpenConnectionAsync(cancellationToken)
+                .ConfigureAwait(false);
+            await using var command = connection.CreateCommand();
+            // The primary key allows one row per card within a store and date, so COUNT(*) is the
+            // number of cards stored for that day.
+            command.CommandText = """
+                SELECT date,
+                       COUNT(*),
+                       MIN(updated_at),
+                       MAX(updated_at)
+                FROM wb_sales_funnel_days
+                WHERE store_id = $store_id
+                  AND date >= $date_from
+                  AND date <= $date_to
+                GROUP BY date
+                ORDER BY date;
+                """;
+            command.Parameters.AddWithValue("$store_id", storeId);
+            command.Parameters.AddWithValue("$date_from", Format(from));
+            command.Parameters.AddWithValue("$date_to", Format(to));
+
+            var coverage = new List<WbSalesFunnelDayCoverage>();
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+                .ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                coverage.Add(new WbSalesFunnelDayCoverage(
+                    ParseDate(reader.GetString(0)),
+                    reader.GetInt32(1),
+                    ParseTimestamp(reader.GetString(2)),
+                    ParseTimestamp(reader.GetString(3))));
+            }
+
+            return coverage;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private static void ValidatePeriod(string storeId, DateOnly from, DateOnly to)
+    {
+        if (string.IsNullOrWhiteSpace(storeId))
+            throw new ArgumentException("Не указан магазин.", nameof(storeId));
+        // from equal to to is allowed and selects a single day.
+        if (from > to)
+            throw new ArgumentException("Начало периода воронки не может быть позже конца.");
+    }
+
     private async Task EnsureInitializedCoreAsync(CancellationToken cancellationToken)
     {
         // After the first success, later calls skip the schema script and the extra connection.
@@ -318,7 +400,7 @@
         await using var command = connection.CreateCommand();
         // WAL mode is recorded in the database file, so later connections use it too. The primary
         // key is the conflict target of the upsert, and the (store_id, date) index serves the
-        // range filter in LoadAsync.
+        // range filter in LoadAsync and LoadCoverageAsync.
         command.CommandText = """
             PRAGMA journal_mode = WAL;
             PRAGMA synchronous = NORMAL;
@@ -371,6 +453,13 @@
         return DateOnly.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    private static DateTimeOffset ParseTimestamp(string value)
+    {
+        // Reads back the "O" text written by UpsertAsync. Like ParseDate, it throws on damaged
+        // text, since an invented refresh time would misreport how fresh a day is.
+        return DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture);
+    }
+
     private static decimal ParseDecimal(string value)
     {
         // Text that cannot be parsed yields 0 instead of throwing, so one damaged sum does not
